One misbehaving lesson can currently take the others down with it. A lesson type that has no matching class, or a lesson that throws while starting, running or ending, lets the exception escape, so whatever was due next is skipped and the error doesn't say which lesson was at fault. Contain such failures to the lesson concerned and report them as errors naming it. A lesson that fails to start or breaks while running should be cleaned up and dropped, but not recorded as finished. Finishing or closing a lesson must still complete when its cleanup fails.

Lessons are driven from shared loops and shared entry points, but nothing in those places separates one lesson's failure from the rest. In the per-frame loop, `lesson.Update()` and `lesson.Runner.MoveNext()` are called bare inside the `foreach` over `m_runningLessons`. If the first lesson throws, the second is not stepped in that frame, and the loop over `endLessons` below is never reached. Because the broken lesson stays in the list, a lesson whose `Update` always throws blocks everything behind it on every frame.

There is a subtler consequence when the throw comes from `Runner`. The existing comment calls it a coroutine, so it is probably a C# iterator, and an iterator that has thrown returns false from the next `MoveNext`. On the following frame the crashed lesson would then look exhausted, land in `endLessons`, and be stored and sent as -1. A crash would count as a completed lesson, which is the wrong thing to remember about the player.

Starting has its own problem, because `StartLesson` trusts the enum name completely. It cuts off the first seven characters and hands the result to `Type.GetType`. I know that `LessonType.UI_Enhance` is a real value used by the main UI, and that the network receiver casts plain integers to the lesson enum when it stores steps. So names that do not begin with `LESSON_` are entirely possible here, even though the comment says they must.

Taking `UI_Enhance` with step 0, the present code strips it to `nce`, looks up `Lesson_nce`, almost certainly gets null, and then fails with a NullReferenceException at `type.GetConstructor`. An undefined value such as 42 prints as `42`, and `Substring` throws ArgumentOutOfRangeException because the string is shorter than seven characters. With the prefix check, both log an error that gives the lesson name and the expected prefix, and the method returns. A name with the right prefix but no class gets a separate message containing the class name that was looked up, which is what someone adding a lesson needs to see.

I want the containment inside `StartLesson` rather than around its callers. The main UI calls it with rows from lesson data, and every other caller would need the same guard and would have to invent its own message. The method already returns without starting anything when a lesson of the same type is running, so returning after a logged failure fits its contract. The visible difference for callers is that these failures no longer reach them as exceptions.

Construction, `Start` and `Run` go into one try block. If any of them throws, the error carries the lesson, the step and the full exception, and the instance is not added to `m_runningLessons`. When an instance exists I also call its `End`, because `Start` may already have put something on screen. A class without a public parameterless constructor gives a null `constructor`, and a class that is not a `Lesson` gives a null `v`; both end up in the same catch. The exception text is then a plain null reference, but the lesson name and step in front of it are enough to find the class.

For the running loop I collect failures in a second list instead of removing them on the spot, for the same reason finished lessons are collected: changing the list inside its own `foreach` would throw. Putting them in `endLessons` would be shorter, but that path writes -1 and sends it, which is exactly what must not happen to a crash. Failed lessons are removed and ended, and their step value is left alone, so a later start can try again. With two lessons running and the first throwing, today the second is not stepped; afterwards the first is reported and dropped, and the second gets its step in the same frame.

`End` is the remaining hole. In the finished loop the -1 is stored and sent before `End`, so a throw there costs the remaining entries of `endLessons` their turn. In `CloseLesson` the order is the other way round: `End` runs first, and a throw skips storing and sending the -1, even though the lesson has already left the running list. A small private `EndLesson` that catches and logs covers both, as well as the two new failure paths, without moving the store or the send.

Calling `End` on a lesson that only got halfway through `Start` is a risk, since it may touch things that were never set up. The helper absorbs the exception, so the worst outcome is a second error line. Whether any lesson's own `End` reports progress to the server still has to be checked, as that would undercut leaving the step untouched.

Tests should pin a prefix mismatch and a missing class: no exception, an error naming the lesson, nothing added. Another needs two lessons where the first throws from `Update`, and again from `Runner`, checking that the second advances, the first is gone, and no -1 is stored for it. The last closes a lesson whose `End` throws and expects the -1 to be stored and sent all the same.

@@ -108,17 +108,32 @@
 		// Finished lessons are collected first because removing from m_runningLessons inside its
 		// own foreach would throw.
 		List<Lesson> endLessons = new List<Lesson>();
+		List<Lesson> failedLessons = new List<Lesson>();
 
 		foreach (var lesson in m_runningLessons)
 		{
-            lesson.Update();
-			// Each frame moves the lesson's Runner one step after lesson.Update(); false means its
-			// coroutine has finished.
-			if (!lesson.Runner.MoveNext())
+			try
 			{
-				endLessons.Add(lesson);
+				lesson.Update();
+				// Each frame moves the lesson's Runner one step after lesson.Update(); false means
+				// its coroutine has finished.
+				if (!lesson.Runner.MoveNext())
+				{
+					endLessons.Add(lesson);
+				}
 			}
-        }
+			catch (Exception e)
+			{
+				Debug.LogError("lesson " + lesson.Type.ToString() + " failed while running: " + e);
+				failedLessons.Add(lesson);
+			}
+        }
+		// A failed lesson is dropped without storing or sending -1, so it can be started again.
+		foreach (var lesson in failedLessons)
+		{
+			m_runningLessons.Remove(lesson);
+			EndLesson(lesson);
+		}
 		foreach (var lesson in endLessons)
 		{
             Debug.Log("lesson end:"+lesson.GetType().ToString());
@@ -127,7 +142,7 @@
             // changes.
             m_lessonStepValues[lesson.Type] = -1;
             NetSender.Instance.SendSetLesson((int)lesson.Type, -1);
-            lesson.End();
+            EndLesson(lesson);
         }
 
         if (m_runningLessons.Count>0 && Input.GetMouseButtonDown(0))
@@ -151,9 +166,20 @@
         Debug.Log("start lesson: " + lesson.ToString());
         // Maps the enum name to a class name, so LESSON_LIBAO becomes Lesson_LIBAO, resolved with
         // Type.GetType; the enum name must start with LESSON_.
-        string name = "Lesson_" + lesson.ToString().Substring("LESSON_".Length);
+        string lessonName = lesson.ToString();
+        if (!lessonName.StartsWith("LESSON_", StringComparison.Ordinal))
+        {
+            Debug.LogError("cannot start lesson " + lessonName + ": its name does not start with LESSON_");
+            return;
+        }
+        string name = "Lesson_" + lessonName.Substring("LESSON_".Length);
 
 		var type = Type.GetType(name);
+		if (type == null)
+		{
+			Debug.LogError("cannot start lesson " + lessonName + ": class " + name + " not found");
+			return;
+		}
 		// A second start of a type that is already running is ignored.
 		if (m_runningLessons.Find(l => type == l.GetType()) != null)
 		{
@@ -161,10 +187,23 @@
 		}
 		// The lesson class needs a public parameterless constructor for this lookup.
 		var constructor = type.GetConstructor(Type.EmptyTypes);
-        Lesson v = constructor.Invoke(new object[] { }) as Lesson;
-
-        v.Start();
-        v.Run(step);
+        Lesson v = null;
+        try
+        {
+            v = constructor.Invoke(new object[] { }) as Lesson;
+            v.Start();
+            v.Run(step);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("lesson " + lessonName + " failed to start at step " + step + ": " + e);
+            // Start may have got partway, so give the lesson a chance to clean up.
+            if (v != null)
+            {
+                EndLesson(v);
+            }
+            return;
+        }
 		m_runningLessons.Add(v);
 	}
 
@@ -183,13 +222,26 @@
         if (theLesson != null)
         {
             m_runningLessons.Remove(theLesson);
-            theLesson.End();
+            EndLesson(theLesson);
         }
         // The step is stored as -1 and sent even when no instance of the lesson was running.
         m_lessonStepValues[lesson] = -1;
         NetSender.Instance.SendSetLesson((int)lesson, -1);
     }
 
+    // Ends a lesson and reports a failing End, so that the caller can finish its own work.
+    private void EndLesson(Lesson lesson)
+    {
+        try
+        {
+            lesson.End();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("lesson " + lesson.Type.ToString() + " failed to end: " + e);
+        }
+    }
+
     public void SetLessonStepValue(LessonType lesson, int v)
     {
         m_lessonStepValues[lesson] = v;
